The escort config row does not always report what its table holds. Refresh odds stored with a fraction, such as 35.8, can only be had as 35, so any chance shown or compared comes out too low. A money type stored as a plain number fails with an InvalidCastException instead of being returned as text. When the object is given another row, values already read from the previous one are still returned.

Callers should be able to get the odds with their fraction, get numeric money types as text, and always see the current row. The existing integer odds must keep their truncated result.

This class stands between a Lua table row and C# callers, so its one job is to hand over what the row says. There are three ways in which it fails to do that today: the refresh odds lose their fraction, the money type accepts only one Lua type, and a second call to SetData leaves old values behind. They share one outcome, a value that differs from the table or no value at all, so I treat them as one piece of work.

The odds are the clearest loss. The getter takes the double out of the table, casts it to int and caches only the int. With a stored 35.8 the caller gets 35, and nothing on the object still holds the missing 0.8. The comment in the getter admits this and says the scale is not fixed, which matters: if the odds are written as a fraction of one, a stored 0.35 becomes 0 and the refresh looks impossible.

I can't simply turn refreshSuccessOdds into a double property. Code that assigns it to an int would stop compiling, and text built from it would change. So the int property stays with its truncating result, and a second property, refreshSuccessOddsExact, returns the double. The scale stays whatever the table uses, because nothing here tells me whether it is percent, per mille or a fraction of one, and normalising it would be a guess.

Two properties over one column should not have two caches. I change the backing field to a double that keeps the value as stored and let the int property cast the exact one each time it is asked. The two can then never disagree, and the table is still read once per row. The cast from double to int is the same conversion as now, so 35.8 still gives 35 and a whole 40 still gives 40.

The double field needs its own "not read yet" marker. Zero is a perfectly good value for odds, so it cannot serve, and int.MinValue would work but reads oddly in a double. I choose double.NaN, tested with double.IsNaN because comparing NaN with == is always false. If a table did hold NaN, the column would be read again on each access, which costs a little but gives the same answer. Before any table is set, the exact property returns 0, as the int one does.

The money type fails in a different manner. Its getter casts the table value straight to string, and a Lua number arrives boxed as a double, as the casts in the numeric getters show. A row with moneyType set to 3 therefore throws InvalidCastException, while the same row with the text "3" works. For someone filling in a table that is an easy slip, and an identifier that happens to be a number is an ordinary thing to write without quotes.

I accept the number and return its text, so 3 becomes "3". The formatting has to use the invariant culture, since otherwise a value such as 1.5 would come out with a comma on some devices and no longer match what callers compare against. That is why the file needs System.Globalization. I keep the conversion in a small private reader instead of squeezing a type test into the one-line getter, where it would be hard to follow.

That reader should be no more lenient than the need calls for. Calling ToString on whatever arrives would be shorter, but it would turn a boolean or a nested table into meaningless text and hide a real mistake in the data. Only a double gets the new treatment; everything else still goes through the string cast. Text comes back untouched, an absent column still yields null, and a boolean still raises the same InvalidCastException.

The third fault sits in SetData, whose summary says outright that cached values from the previous row remain. Suppose the object reads moneyNum as 100 from one row and is then handed a row holding 250: the getter sees that its field is no longer int.MinValue and returns 100. Worse, a column that was never read before the switch comes from the new row, so a single object can mix two rows, for instance the odds of one vehicle with the reward of another.

The cure is to put every cached field back to its unread marker when the table is replaced. I could instead read all the columns eagerly in SetData, but then a faulty column would fail at load time even if nobody asks for it, and that moves an exception callers may depend on. Resetting keeps reading lazy. I do it even when the same table is passed again, because comparing references would miss a table whose contents have changed, and a fresh read is cheap. The list has to cover all eight fields; forgetting one would bring the mixed row back for that column only.

For compatibility, the property names and types that exist today stay as they are. AllCfgs keys this config by vehicleQuality, so that name in particular must not move, and I have no reason to touch it. The visible differences are the extra property, a numeric money type that now comes back as text, and fresh values after SetData. I think no caller relies on the stale ones, though a quick search for places that call SetData twice on one object is worth doing. The comments that describe the old caching and the failing cast have to be corrected too.

Tests should pin the pairs down. A row with odds 35.8 should give 35 from the int property and 35.8 from the exact one, in either order of access, and both should be 0 before SetData. A money type of 3 should give "3", the text "gold" should come back unchanged, and a boolean should still throw. Finally, one object should read every property from a first row, take a second row with different values in every column, and report only the second. Running the 1.5 case under a culture with a decimal comma would guard the formatting.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Lua table row holding vehicle quality and id, refresh odds, a summoning item id and
  * count, an experience reward, and a money type and amount. Each value is read from the table on
- * first access and then cached. Ints are cached behind int.MinValue and the one string behind
- * null. Before SetData, ints return 0 and the string returns string.Empty.
+ * first access and then cached until the next SetData. Ints are cached behind int.MinValue, the
+ * refresh odds behind double.NaN and the one string behind null. Before SetData, numbers return 0
+ * and the string returns string.Empty. The refresh odds can be had with their fraction as well as
+ * truncated, and the money type may be stored as text or as a number.
  */
+using System.Globalization;
 using LuaInterface;
 using SQLiteWrapper;
 using Config2;
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// 刷新的成功概率
 	/// </summary>
-	int _refreshSuccessOdds = int.MinValue;
+	// Kept as stored, fraction included; refreshSuccessOdds truncates it on the way out.
+	double _refreshSuccessOdds = double.NaN;
 	/// <summary>
 	/// 召唤道具id
 	/// </summary>
@@ -52,11 +56,21 @@
 	}
 	
 	/// <summary>
-	/// Replaces only the reference; values cached from a previous row remain.
+	/// Switches to another row and forgets every value cached from the previous one, so that
+	/// the properties never mix two rows. The new row is still read lazily.
 	/// </summary>
 	public void SetData( LuaTable tb )
 	{
 		_tb = tb;
+		
+		_vehicleQuality = int.MinValue;
+		_vehicleId = int.MinValue;
+		_refreshSuccessOdds = double.NaN;
+		_callObjId = int.MinValue;
+		_callObjNum = int.MinValue;
+		_expReward = int.MinValue;
+		_moneyType = null;
+		_moneyNum = int.MinValue;
 	}
 	
 	public int vehicleQuality
@@ -71,8 +85,26 @@
 	
 	public int refreshSuccessOdds
 	{
-		// Truncated to an int whatever scale the odds use, so a stored 35.8 gives 35.
-		get{ if( _tb == null ) return 0; if( _refreshSuccessOdds == int.MinValue ) { _refreshSuccessOdds = (int)(double)_tb["refreshSuccessOdds"]; } return _refreshSuccessOdds; }
+		// Truncated to an int whatever scale the odds use, so a stored 35.8 gives 35. Use
+		// refreshSuccessOddsExact where the fraction matters.
+		get{ return (int)refreshSuccessOddsExact; }
+	}
+	
+	/// <summary>
+	/// The refresh odds with their fraction, on the same scale as the table: a stored 35.8
+	/// gives 35.8.
+	/// </summary>
+	public double refreshSuccessOddsExact
+	{
+		get
+		{
+			if( _tb == null ) return 0;
+			if( double.IsNaN( _refreshSuccessOdds ) )
+			{
+				_refreshSuccessOdds = (double)_tb["refreshSuccessOdds"];
+			}
+			return _refreshSuccessOdds;
+		}
 	}
 	
 	public int callObjId
@@ -92,15 +124,30 @@
 	
 	public string moneyType
 	{
-		// Unlike moneyNum, this is read as a string, so the table must hold text for it; a numeric
-		// Lua value fails the cast with InvalidCastException.
-		get{ if( _tb == null ) return string.Empty; if( _moneyType == null ) { _moneyType = (string)_tb["moneyType"]; } return _moneyType; }
+		// Unlike moneyNum, this is given as a string. The table may hold text or a bare number for
+		// it, so a stored 3 and a stored "3" both give "3".
+		get{ if( _tb == null ) return string.Empty; if( _moneyType == null ) { _moneyType = ReadText( "moneyType" ); } return _moneyType; }
 	}
 	
 	public int moneyNum
 	{
 		get{ if( _tb == null ) return 0; if( _moneyNum == int.MinValue ) { _moneyNum = (int)(double)_tb["moneyNum"]; } return _moneyNum; }
 	}
+	
+	/// <summary>
+	/// Reads a column that is text to callers but may be stored as a Lua number. Numbers are
+	/// formatted the same way under every culture. A missing column gives null, and any other
+	/// type fails the cast with InvalidCastException.
+	/// </summary>
+	string ReadText( string key )
+	{
+		object value = _tb[key];
+		if( value is double )
+		{
+			return ( (double)value ).ToString( CultureInfo.InvariantCulture );
+		}
+		return (string)value;
+	}
 }
 
 
